The generic-data tests treat an observation's value as nullable, yet every observation they parse or build carries a number. Nothing shows what happens when a figure is missing, which is ordinary in statistical series. A missing figure that came back as zero, or that vanished from the list, would go unnoticed. Please cover an observation whose value is left out, both when parsing the sample and when building, saving and reloading the same data. It must stay distinct from a reported zero and leave neighbouring observations in place. All existing checks should remain.

The shared assertions already hint at the gap. A comment there says that ObsValue.value is a nullable double and that the expected arrays are double? for that reason, but the arrays hold 3.14, 3.15 and 3.16 for the first series and 1.5 and 1.6 for the second. The null half of the type is never exercised. The nullable arrays only satisfy the compiler; they say nothing about how an absent figure behaves.

The cause lies in the data on both sides. The quarterly part of the sample ends with 2000-Q2 and a value of 1.6, and the rebuilding test loops over plain double arrays, so it cannot even express a missing figure. If reading an ObsValue without its attribute gave zero, or saving one dropped the observation, both paths would still pass, because neither ever meets that case.

I extend the quarterly series to a full year: 2000-Q3 has an ObsValue with no value, and 2000-Q4 has a value of 0. Putting the missing one inside the series matters, because a lost entry would then shift the one after it, whereas a trailing gap would only shorten the list. The zero beside it matters too, since the likeliest confusion is between nothing reported and nought reported. Four quarterly observations against three annual ones also keep the two counts different, which the sample's summary gives as its purpose; adding just one quarter would have made them equal. That summary has to change with the counts.

I considered a separate test with a small document of its own. The shared assertions already serve the parsed and the rebuilt message alike, so putting the case in the common data covers both routes with one set of expectations, and the two cannot drift apart. A separate test would have to repeat the parse, build and reload steps for a single observation.

For the values, the present expectation for the second series is 1.5, 1.6. With the extended sample it becomes 1.5, 1.6, null, 0. Suppose a reader turned the absent attribute into zero: today's data gives 1.5, 1.6 and passes, while the new data gives 1.5, 1.6, 0, 0 and fails at the third position. Suppose instead that the entry was dropped: the result is 1.5, 1.6, 0 and the comparison fails as well. I also compare the four period names in order, so a value cannot pass while attached to the wrong quarter. The existing check that the second period is 2000-Q2 stays.

Reading null back does not fully settle what the document holds, so I also look at the untyped ObsValue elements and expect the value attribute to be present, present, absent, present. That pins down that the third observation keeps its element and lacks only the attribute. On the rebuilt side it shows that saving writes no empty or invented text for the missing figure. The sample writes the attribute without a prefix, so looking it up by its plain local name is right.

On the building side the value arrays become double?[], with null marking the missing quarter. I do not assign that null to the typed property. Assigning null asks the library to clear an attribute, which is a different operation from never setting it and probably deserves its own test. The loop therefore creates the ObsValue first and sets its value only when there is one. For the third quarter that leaves a bare ObsValue; for the fourth, HasValue is true for 0, so the zero is still written. A test for a non-zero number there would be wrong, and the attribute check would catch it.

The annual figures do not change, and the first series keeps its expected values. The nested array line is already long, and a null in the middle would be easy to miss, so I lay out the two frequencies on lines of their own. No new import is needed, because the untyped elements and the sequence operators are already in use here.

@@ -19,8 +19,10 @@
     public class GenericDataTests
     {
         /// <summary>
-        /// Two series with different frequencies and observation counts (three annual, two
-        /// quarterly), so both list sizes and list order are checked.
+        /// Two series with different frequencies and observation counts (three annual, four
+        /// quarterly), so both list sizes and list order are checked. The third quarter has an
+        /// ObsValue without a value and the fourth a value of zero, so a missing figure must stay
+        /// distinct from a reported zero and must not shift the observation after it.
         /// </summary>
         private const string Sample = @"<?xml version='1.0' encoding='UTF-8'?>
 <GenericData xmlns='http://www.SDMX.org/resources/SDMXML/schemas/v2_0/message'
@@ -38,6 +40,8 @@
       <g:SeriesKey><g:Value concept='FREQ' value='Q'/><g:Value concept='JD_TYPE' value='P'/></g:SeriesKey>
       <g:Obs><g:Time>2000-Q1</g:Time><g:ObsValue value='1.5'/></g:Obs>
       <g:Obs><g:Time>2000-Q2</g:Time><g:ObsValue value='1.6'/></g:Obs>
+      <g:Obs><g:Time>2000-Q3</g:Time><g:ObsValue/></g:Obs>
+      <g:Obs><g:Time>2000-Q4</g:Time><g:ObsValue value='0'/></g:Obs>
     </g:Series>
   </DataSet>
 </GenericData>";
@@ -55,8 +59,14 @@
             Assert.Equal("Q", series[1].SeriesKey.Value[0].value);
             // ObsValue.value is a nullable double, hence the double? arrays on the expected side.
             Assert.Equal(new double?[] { 3.14, 3.15, 3.16 }, series[0].Obs.Select(o => o.ObsValue.value));
-            Assert.Equal(new double?[] { 1.5, 1.6 }, series[1].Obs.Select(o => o.ObsValue.value));
+            // The missing third quarter reads as null, not as zero, and keeps its place in the list.
+            Assert.Equal(new double?[] { 1.5, 1.6, null, 0 }, series[1].Obs.Select(o => o.ObsValue.value));
             Assert.Equal("2000-Q2", series[1].Obs[1].Time);
+            Assert.Equal(new[] { "2000-Q1", "2000-Q2", "2000-Q3", "2000-Q4" }, series[1].Obs.Select(o => o.Time));
+            // In the document the ObsValue element is still there; only its value attribute is absent.
+            Assert.Equal(
+                new[] { true, true, false, true },
+                series[1].Obs.Select(o => o.ObsValue.Untyped.Attributes("value").Any()));
         }
 
         [Fact]
@@ -69,16 +79,28 @@
             // shows that the header is still written first.
             message.DataSet = new DataSetType { KeyFamilyRef = "BIS_JOINT_DEBT" };
             message.Content.Header = new HeaderType { ID = "GEN_1", Test = true };
-            foreach (var (freq, times, values) in new[] { ("A", new[] { "2000", "2001", "2002" }, new[] { 3.14, 3.15, 3.16 }), ("Q", new[] { "2000-Q1", "2000-Q2" }, new[] { 1.5, 1.6 }) })
+            // A null among the values stands for an observation whose value is left out.
+            foreach (var (freq, times, values) in new[]
+            {
+                ("A", new[] { "2000", "2001", "2002" }, new double?[] { 3.14, 3.15, 3.16 }),
+                ("Q", new[] { "2000-Q1", "2000-Q2", "2000-Q3", "2000-Q4" }, new double?[] { 1.5, 1.6, null, 0 }),
+            })
             {
                 var series = new SeriesType { SeriesKey = new SeriesKeyType() };
                 series.SeriesKey.Value.Add(new ValueType { concept = "FREQ", value = freq });
                 series.SeriesKey.Value.Add(new ValueType { concept = "JD_TYPE", value = "P" });
                 for (int i = 0; i < times.Length; i++)
                 {
+                    // A missing value is never assigned, so its ObsValue should be saved without
+                    // the attribute.
+                    var obsValue = new ObsValueType();
+                    if (values[i].HasValue)
+                    {
+                        obsValue.value = values[i];
+                    }
                     // Time is a plain string, so quarterly periods such as 2000-Q1 pass through
                     // unchanged.
-                    series.Obs.Add(new ObsType { Time = times[i], ObsValue = new ObsValueType { value = values[i] } });
+                    series.Obs.Add(new ObsType { Time = times[i], ObsValue = obsValue });
                 }
                 message.DataSet.Series.Add(series);
             }
